When a specification row cannot be decoded, the corruption info gives a position one past the column that failed. It does not say which value was being read or what text was in it, so a bad row is hard to trace. It should give the right zero-based position, what the column holds and its text, or say that the column is missing. The documentation should also stop promising exceptions that callers never get.

ProcessJob reads the specification number from index 0, steps over one column and reads the value from index 2. Each read is written as fields[i++], so the counter has already moved on when int.Parse or ulong.Parse throws. The catch block then puts that advanced counter into CorruptedInfo. A bad number in column 0 is reported as "i: 1", which is the skipped column, and a bad value in column 2 as "i: 3", which a three-column row does not even have. Apart from the position there is only the exception text, and that need not quote the input.

Take the row "7", "x", "-5". The number parses, then ulong.Parse throws an OverflowException because the value is negative. Today the info starts with "i: 3 - " followed by the exception. With the new lines it starts with "i: 2 (specification value, "-5") - " followed by the same exception. For a row holding only "7", the present text is again "i: 3 - " with an IndexOutOfRangeException. The new text is "i: 2 (specification value, missing, column count 1) - " with that exception, so a truncated row no longer looks like an unparsable one.

The fix for the position is to index with i and advance it only once the number has been read, by two, so that the skipped column is still passed over. Subtracting one in the catch block would give the same number, but it would tie the message to how the reads happen to be written. Wrapping each parse in its own try block would repeat the corruption handling for just two columns. A local string that changes together with i is enough to say which value was being read. I keep the "i: " start and the " - " before the full exception text, so the info still reads much as it does now. Whether anything parses that string still has to be checked; it is probably only shown or logged.

Describing the column happens inside the catch block, so it must not throw itself. A null array currently ends in the catch as a NullReferenceException, and the description therefore has to cope with null as well as with an index past the end. A null element shows as empty quotes, and the ArgumentNullException that follows tells it apart from an empty string. The documentation needs correcting too: it promises ArgumentNullException and FormatException, yet the catch takes every Exception raised while decoding and returns a file with IsCorrupted set. I describe that outcome instead and leave the behaviour alone, since the job is handed out by the file type resolution and its callers probably rely on getting a file back.

A test should pin down a bad number at position 0, a negative and a fractional value at position 2, a row that ends too early and a null array. Each should give a corrupted file whose info names the right column. A good row such as "7", "x", "42" should still yield one field with number 7 and value 42, with nothing marked as corrupted.

@@ -28,31 +28,52 @@
         /// </summary>
         /// <param name="fields">An array of strings where each element represents a value of the CSV file.</param>
         /// <returns>The YapDigiAbstractFile file object read by the device.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="fields"/> is null.</exception>
-        /// <exception cref="FormatException">One of the arguments does not contain a valid double-precision floating-point number.</exception>
+        /// <remarks>
+        ///  A decoding failure is not thrown: the returned file is marked as corrupted and its
+        ///  CorruptedInfo tells the zero-based column, what it holds and the text found there.
+        /// </remarks>
         public override YapDigiAbstractFile ProcessJob(string[] fields) {
             YapDigiSpecificationFile file = new YapDigiSpecificationFile();
+            // The column being read and what it holds, both reported if the decoding fails.
             int i = 0;
+            string columnName = "specification number";
 
             try {
                 YapDigiSpecificationField field = new YapDigiSpecificationField();
 
                 // The specification number, a skipped read column and the value come in that
                 // order.
-                field.SpecificationNumber = int.Parse(fields[i++]);
-                i++;
+                field.SpecificationNumber = int.Parse(fields[i]);
+                i += 2;
+                columnName = "specification value";
                 // The value must parse as an unsigned 64-bit integer, so a negative or fractional
                 // value marks the file corrupted.
-                field.SpecificationValue = ulong.Parse(fields[i++]);
+                field.SpecificationValue = ulong.Parse(fields[i]);
 
                 file.SpecificationFields.Add(field);
             } catch (Exception ex) {
                 file.IsCorrupted = true;
-                file.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+                file.CorruptedInfo = "i: " + i.ToString() + " (" + columnName + ", " + DescribeColumn(fields, i) + ") - " + ex.ToString();
             }
 
             return file;
         }
+
+        /// <summary>
+        ///  Describes the content of a column for the corruption info, without throwing.
+        /// </summary>
+        /// <param name="fields">The values of the CSV file, possibly null or too few.</param>
+        /// <param name="index">The zero-based index of the column.</param>
+        /// <returns>The quoted text of the column, or the reason why there is none.</returns>
+        private static string DescribeColumn(string[] fields, int index) {
+            if (fields == null) {
+                return "no columns";
+            }
+            if (index >= fields.Length) {
+                return "missing, column count " + fields.Length.ToString();
+            }
+            return "\"" + fields[index] + "\"";
+        }
         #endregion
     }
 }
